The page for setting a required new password can fail without telling the user anything. If the signed-in principal has no id or name claim, opening the page ends in an unhandled exception. If no user matches the principal on submit, the same form comes back with no message. A rejected reset that carries no readable error text does the same. People stuck here must change their password before going on, so each of these cases should show the form with a clear explanation and a next step. Existing password rule messages must stay as they are.

This page serves people who are obliged to pick a new password, so a silent failure is worse here than on an optional settings form: they submit, the form returns, and nothing tells them whether the password was wrong, the account was wrong or the site is broken. I count three ways this happens, and they share one cause: the code takes for granted that the claims, the user or the error texts it needs are there.

The first is in OnGet. The id and the name are read with First, which throws an InvalidOperationException when no claim matches. Take a principal that has a NameIdentifier claim of "42" and no Name claim. Today the second First throws and the request ends in whatever error handling the application has. With the new lines Input gets Id "42" and a null UserName, and the page renders with a message asking the user to sign out and in again. When both claims exist, the same two values land in Input and no message is added.

The second is in OnPostAsync. The main block runs only when ModelState.IsValid is true and identityUser is not null, so two unrelated failures fall through to the same final return. A validation failure brings its own errors along, but a missing user brings none. With a valid password and a null identityUser, the present lines give back the form with no errors in ModelState. I want the missing user handled on its own, right after the lookup, which leaves the main condition with only the validation check. If the input is invalid as well, the validation errors are already in ModelState and the account message joins them, so nothing the user sees today is lost.

The third is the reset result. The loop adds one model-level message per identity error, which works as long as there are errors with text. A result that has not succeeded and has an empty Errors collection makes the loop run zero times, and the form returns without a word. An error whose description is blank is hardly better, because it gives the user nothing to read. I gather the readable descriptions first and use one general message when none remain. For two errors reading "Too short" and "Needs a digit", both still appear, unchanged and in the same order. For one readable and one blank error, only the readable one is added.

For the missing claims I considered redirecting to the login page, which already serves as the default return URL. I decided against it because the user is still signed in, and the login page might well send them straight back here; that would have to be checked. A message on the page is predictable and tells them what to do. Forbid is also a poor fit, since that answer already means that no password change is pending.

The account message is the same for opening and submitting, because the remedy is the same: a fresh sign-in. I keep both texts as constants, and a small private helper adds a model-level error and returns the page, so the three cases cannot drift apart. Model-level errors use the empty key, just as the identity errors do, so the view probably needs no change as long as it renders its validation summary.

One visible consequence is that a GET with a missing claim now answers with a normal page rather than an exception. The comment about First throwing becomes false and has to be rewritten, and so does the closing comment that names the unmatched user as a reason for reaching the last return.

Tests should pin down five things: a GET missing either claim returns the page with one model-level error; a GET with both claims adds none; a POST with a null user returns the page with the account message and never asks for a reset token; a failed reset with no errors gives the general message; and a failed reset with two described errors gives exactly those two, in order.

@@ -48,6 +48,12 @@
             _activeDirectorySettingsService = activeDirectorySettingsService;
         }
 
+        private const string AccountUnreadableMessage =
+            "Your account could not be read from the current sign-in. Please sign out, sign in again and retry.";
+
+        private const string ResetFailedMessage =
+            "The new password could not be set. Please try again or contact your administrator.";
+
         [BindProperty]
         public SetNewPasswordModel Input { get; set; }
 
@@ -57,9 +63,16 @@
 
             if (policyClaim == null || policyClaim.Value.ToLower() != "true")
                 return Forbid();
-            // First throws when the NameIdentifier or Name claim is missing, so both must be
-            // present on the principal.
-            Input = new SetNewPasswordModel { Id = User.Claims.First(f => f.Type == ClaimTypes.NameIdentifier).Value, UserName = User.Claims.First(f => f.Type == ClaimTypes.Name).Value };
+            // When the NameIdentifier or Name claim is missing, the form still opens, with a
+            // message that asks for a new sign-in.
+            Input = new SetNewPasswordModel
+            {
+                Id = User.Claims.FirstOrDefault(f => f.Type == ClaimTypes.NameIdentifier)?.Value,
+                UserName = User.Claims.FirstOrDefault(f => f.Type == ClaimTypes.Name)?.Value
+            };
+
+            if (Input.Id == null || Input.UserName == null)
+                return PageWithError(AccountUnreadableMessage);
 
             return Page();
         }
@@ -75,9 +88,12 @@
 
             var identityUser = await _userReadService.GetUserAsync(HttpContext.User);
 
+            if (identityUser == null)
+                return PageWithError(AccountUnreadableMessage);
+
             // Without a return URL the user is sent to the login page after a successful change.
             returnUrl = returnUrl ?? Url.Content("~/Identity/Account/Login");
-            if (ModelState.IsValid && identityUser != null)
+            if (ModelState.IsValid)
             {
                 // Generating a reset token and using it at once lets the password be replaced
                 // without the current one.
@@ -86,10 +102,18 @@
                 if (!resetPassword.Succeeded)
                 {
                     // Each identity error, such as a failed password rule, is added as a
-                    // model-level message and the form is shown again.
-                    foreach (var error in resetPassword.Errors.ToArray())
+                    // model-level message and the form is shown again. When no error has a
+                    // readable text, one general message is shown instead.
+                    var messages = resetPassword.Errors
+                        .Select(error => error.Description)
+                        .Where(description => !string.IsNullOrWhiteSpace(description))
+                        .ToArray();
+                    if (messages.Length == 0)
+                        return PageWithError(ResetFailedMessage);
+
+                    foreach (var message in messages)
                     {
-                        ModelState.AddModelError(string.Empty, error.Description);
+                        ModelState.AddModelError(string.Empty, message);
                     }
                     return Page();
                 }
@@ -108,8 +132,14 @@
                 return LocalRedirect(returnUrl);
             }
 
-            // Reached when validation fails or no user matches the current principal, and the form
-            // is shown again with any errors.
+            // Reached when validation fails, and the form is shown again with the errors.
+            return Page();
+        }
+
+        // Shows the form again with one model-level message.
+        private IActionResult PageWithError(string message)
+        {
+            ModelState.AddModelError(string.Empty, message);
             return Page();
         }
 
